In Td_Ls_Jb_1 the je_* amounts, the bs_* counts and sl_sum all read 0 until something assigns them, and the class's own comment admits that such a 0 cannot be told from a missing value. A shift record whose tax total is really zero looks the same as one where nobody filled it in. Callers should be able to ask, for any of these figures by its property name, whether it has been assigned, and a name that is not one of them should be refused. Reading and assigning the figures must behave exactly as today, including 0 for anything unassigned.

The je_* amounts, the bs_* counts and sl_sum are plain auto-properties of type decimal and int. A fresh Td_Ls_Jb_1 therefore starts with zeros in all of them, and nothing records whether a later 0 comes from an assignment or from the type's default. The comment above je_tiemcard states this outright: both kinds read 0 until set, so 0 cannot be told from missing. Many of these properties are also documented as "Nullable field", which their types contradict.

This matters because the record is filled in piece by piece. The business layer assigns je_cz, je_hyuplevel, je_hx and several counts in separate statements, each from its own query result. If one of those steps is skipped, the object looks exactly like one where the step ran and found nothing. Any check for an incomplete record has to happen on the object itself, and today the object has no answer to give.

The most direct repair would be to make the properties decimal? and int?. I reject that because it changes what callers get. The handover printing code tests _head.je_tax_total != 0, and with a nullable property that comparison is true for null, so a record with no tax total would pass a test it fails today. Code that hands a property to something expecting a plain decimal or int would also stop compiling. The public types have to stay as they are.

So I keep the property types and move the nullability one level down. Each figure gets a private nullable backing field, the getter returns the field or 0, and the setter stores the value. The difference between "never assigned" and "assigned 0" then lives in the object without leaking into any existing read. A single public method, IsSet, takes the property name and reports whether the matching field has a value.

I also consider keeping the values in a dictionary keyed by name, which would make IsSet a one-line lookup. It has two drawbacks. A misspelt key would quietly return "not set", which is precisely the kind of ambiguity I am trying to remove. A shallow copy of the object would also share the dictionary with its source, so writing to one would alter the other, whereas nullable fields are copied by value just like the storage behind auto-properties. Typed fields also let the compiler check every getter and setter.

The cost of fields is that IsSet needs an explicit switch with one case per figure. I accept that: the list is flat, and each case is one line. The default branch throws an ArgumentException naming the unknown argument, so a typo fails at once instead of reading as a missing figure. A null name also falls into that branch. Whoever adds a figure later has to add its case too, and if they forget, the exception points at the omission the first time the name is asked for.

Take je_tax_total as a first example. On a new record it reads 0 today, and after je_tax_total = 0 it still reads 0, with no way to separate the two states. With the new storage both reads still give 0, so the != 0 test in the printing code stays false in both cases. IsSet("je_tax_total") returns false on the new record and true after the assignment.

Take bs_xs as a second example, since the ticket settings form assigns jb_1.bs_xs = 0 on purpose. Today that line leaves no trace, because the property already holds 0. Under the new lines it puts 0 in _bs_xs, the property still reads 0, and IsSet("bs_xs") becomes true. If bs_xs is later set to 7, it reads 7 and IsSet stays true. Nothing returns a figure to the unassigned state, and I see no need for that, because a plain decimal or int setter has no value that could mean "clear".

I choose a method and not an extra property per figure deliberately. The Property attribute with DbIgnore.InsertAndUpdate on je_yhtotal_1 and je_yhtotal_2 suggests that the data layer inspects this class's properties to build its statements. An additional public property would probably be taken for a column, while a method and private fields probably will not be. The attributes on those two properties stay where they are, and the property names do not change.

There is one limit I need to keep in mind. "Set" means that the setter ran, nothing more. If the data layer assigns 0 for a database null when it loads a row, or if some mapper copies every property from one object to another, the figures on the result count as set. Whether loading skips nulls still has to be checked before anyone relies on IsSet for records read back from the database. For records built up in code, which is how the handover assembles its figures, the answer is exact. The method's comment says that it reports assignment, so it promises no more than that.

The comment above je_tiemcard must change with the code, since its claim about missing values stops being true. I rewrite it to keep the facts about types and the 0 default and to point at IsSet. The scope is the je_* amounts, the bs_* counts and sl_sum. I leave flag_jb out because it is a flag and not a figure, and the business layer assigns it 0 as an ordinary state, so asking IsSet about it is refused like any other foreign name.

A test should walk every supported name on a new object and expect the property to read 0 and IsSet to return false, then assign 0 and expect the same reading with IsSet returning true. It should also assign a distinct non-zero value to each figure and read all of them back, which would expose a getter or a setter wired to the wrong field, the likeliest slip in code this repetitive. Pairs such as je_xs and je_xsth, or je_yhtotal and je_yhtotal_1, deserve particular attention there. Finally, an unknown name and null should each raise ArgumentException.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public 	class Td_Ls_Jb_1
 	{
+		// Backing fields of the amounts and counts. null means never assigned; the properties
+		// still read 0 then, and IsSet tells the two apart.
+		private decimal? _je_xs, _je_xsth, _je_backup, _je_cl, _je_cz, _je_tk;
+		private decimal? _je_tiemcard, _je_hyuplevel, _je_hx;
+		private decimal? _je_yhtotal, _je_yhtotal_1, _je_yhtotal_2, _je_tax_total, _sl_sum;
+		private int? _bs_xs, _bs_xsth, _bs_cz, _bs_tk;
+		private int? _bs_timecard, _bs_hyuplevel, _bs_hx;
+
        public string id_shop  { get; set; }
 
 		/// <summary>
@@ -45,32 +53,32 @@
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public decimal je_xs { get; set; }
+		public decimal je_xs { get { return _je_xs ?? 0; } set { _je_xs = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public decimal je_xsth { get; set; }
+		public decimal je_xsth { get { return _je_xsth ?? 0; } set { _je_xsth = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public int bs_xs { get; set; }
+		public int bs_xs { get { return _bs_xs ?? 0; } set { _bs_xs = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public int bs_xsth { get; set; }
+		public int bs_xsth { get { return _bs_xsth ?? 0; } set { _bs_xsth = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public decimal je_backup { get; set; }
+		public decimal je_backup { get { return _je_backup ?? 0; } set { _je_backup = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public decimal je_cl { get; set; }
+		public decimal je_cl { get { return _je_cl ?? 0; } set { _je_cl = value; } }
 
 		/// <summary>
 		/// Nullable field
@@ -80,22 +88,22 @@
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public decimal je_cz { get; set; }
+		public decimal je_cz { get { return _je_cz ?? 0; } set { _je_cz = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public int bs_cz { get; set; }
+		public int bs_cz { get { return _bs_cz ?? 0; } set { _bs_cz = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public decimal je_tk { get; set; }
+		public decimal je_tk { get { return _je_tk ?? 0; } set { _je_tk = value; } }
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
-		public int bs_tk { get; set; }
+		public int bs_tk { get { return _bs_tk ?? 0; } set { _bs_tk = value; } }
 
 		/// <summary>
 		/// Nullable field
@@ -103,30 +111,63 @@
 		public string rq_create { get; set; }
 
         /// <summary>
-        /// The je_* amounts are decimals and the bs_* counts are ints. Both read 0 until set, so 0
-        /// cannot be told from missing.
+        /// The je_* amounts are decimals and the bs_* counts are ints. Both read 0 until set; ask
+        /// IsSet whether a 0 was assigned or is missing.
         /// </summary>
-        public decimal je_tiemcard { get; set; }
-        public decimal je_hyuplevel { get; set; }
-        public decimal je_hx { get; set; }
+        public decimal je_tiemcard { get { return _je_tiemcard ?? 0; } set { _je_tiemcard = value; } }
+        public decimal je_hyuplevel { get { return _je_hyuplevel ?? 0; } set { _je_hyuplevel = value; } }
+        public decimal je_hx { get { return _je_hx ?? 0; } set { _je_hx = value; } }
 
-        public int bs_timecard { get; set; }
+        public int bs_timecard { get { return _bs_timecard ?? 0; } set { _bs_timecard = value; } }
 
-        public int bs_hyuplevel { get; set; }
-        public int bs_hx { get; set; }
-        public decimal je_yhtotal { get; set; }
+        public int bs_hyuplevel { get { return _bs_hyuplevel ?? 0; } set { _bs_hyuplevel = value; } }
+        public int bs_hx { get { return _bs_hx ?? 0; } set { _bs_hx = value; } }
+        public decimal je_yhtotal { get { return _je_yhtotal ?? 0; } set { _je_yhtotal = value; } }
         /// <summary>
         /// je_yhtotal_1 and je_yhtotal_2 carry DbIgnore.InsertAndUpdate while je_yhtotal does not.
         /// LsjbHead carries all three.
         /// </summary>
         [Property(DbIgnore.InsertAndUpdate)]
-        public decimal je_yhtotal_1 { get; set; }
+        public decimal je_yhtotal_1 { get { return _je_yhtotal_1 ?? 0; } set { _je_yhtotal_1 = value; } }
         [Property(DbIgnore.InsertAndUpdate)]
-        public decimal je_yhtotal_2 { get; set; }
-        public decimal je_tax_total { get; set; }
+        public decimal je_yhtotal_2 { get { return _je_yhtotal_2 ?? 0; } set { _je_yhtotal_2 = value; } }
+        public decimal je_tax_total { get { return _je_tax_total ?? 0; } set { _je_tax_total = value; } }
         /// <summary>
         ///   销售数量合计
         /// </summary>
-        public decimal sl_sum { get; set; }
+        public decimal sl_sum { get { return _sl_sum ?? 0; } set { _sl_sum = value; } }
+
+        /// <summary>
+        /// Tells whether a je_* amount, a bs_* count or sl_sum has been assigned, 0 included.
+        /// Takes the property name; any other name throws ArgumentException.
+        /// </summary>
+        public bool IsSet(string name)
+        {
+            switch (name)
+            {
+                case "je_xs": return _je_xs.HasValue;
+                case "je_xsth": return _je_xsth.HasValue;
+                case "bs_xs": return _bs_xs.HasValue;
+                case "bs_xsth": return _bs_xsth.HasValue;
+                case "je_backup": return _je_backup.HasValue;
+                case "je_cl": return _je_cl.HasValue;
+                case "je_cz": return _je_cz.HasValue;
+                case "bs_cz": return _bs_cz.HasValue;
+                case "je_tk": return _je_tk.HasValue;
+                case "bs_tk": return _bs_tk.HasValue;
+                case "je_tiemcard": return _je_tiemcard.HasValue;
+                case "je_hyuplevel": return _je_hyuplevel.HasValue;
+                case "je_hx": return _je_hx.HasValue;
+                case "bs_timecard": return _bs_timecard.HasValue;
+                case "bs_hyuplevel": return _bs_hyuplevel.HasValue;
+                case "bs_hx": return _bs_hx.HasValue;
+                case "je_yhtotal": return _je_yhtotal.HasValue;
+                case "je_yhtotal_1": return _je_yhtotal_1.HasValue;
+                case "je_yhtotal_2": return _je_yhtotal_2.HasValue;
+                case "je_tax_total": return _je_tax_total.HasValue;
+                case "sl_sum": return _sl_sum.HasValue;
+                default: throw new ArgumentException("Not an amount or count: " + name, "name");
+            }
+        }
     }
 }
